The beep settings item always brings both of its groups, BEEPP and BEEPC. A meter definition that wants only the beep schedule has no way to leave BEEPC out, so its users are offered a setting that the meter may not support. Let a definition choose, when it creates the item, to go without BEEPC. Definitions that pass only the item id must keep both groups.

The constructor takes only an item id, calls Init with CF_BEEP and then runs InitGeneral. That one method prepares the on/off list, builds the BEEPP group with its two parameters, adds it, and goes straight on to build BEEPC. Nothing between the constructor and the BEEPC group asks whether that group is wanted, so a meter definition takes either the whole item or none of it. The two groups are separate objects with separate parameters, which makes the boundary between them the natural place for a choice.

I want the choice to be made where the item is created, because that is where the meter model is known. An optional boolean on the existing constructor, true by default, does this with little change. Having the item inspect the meter type itself would tie it to knowledge it does not hold now, and a second item class for the schedule alone would repeat all of the BEEPP set-up. Moving the BEEPC part into its own method also reads better than wrapping it in a condition inside InitGeneral, since InitGeneral then simply covers the schedule.

The CheckVkl list has to move along with the group. It holds the two captions starting at BPOFF, and it belongs to the on/off choice of BEEPC rather than to the schedule. If it stayed in InitGeneral, an item without BEEPC would still register an editor that nothing uses. It is registered after the ByteEditor today and will still come after it, so the number AddEditor returns is probably unchanged. The one difference is that this registration now happens after BEEPP has been added instead of before; I expect AddGroup not to care, but that should be checked in the base class.

Take new CBeepItem(148), which is how the existing meter definitions create the item. Today it yields BEEPP followed by BEEPC, and with the default value it yields the same two groups in the same order. With new CBeepItem(148, false), which does not compile at present, the item gets BEEPP with its BEEPP and BEEPD parameters and stops there: no BEEPC group and no CheckVkl list. Since BEEPC is added last, leaving it out does not shift the position of BEEPP. The new call sits inside the existing try block, so a failure while building BEEPC still disposes the item and rethrows as before.

A test should pin down three things: the one-argument form gives both groups in the present order, passing true explicitly gives the same result, and passing false gives only BEEPP. It is also worth opening the on/off choice of BEEPC in the default form, to confirm that it still offers its two entries now that its list is registered later.

@@ -56,12 +56,19 @@
     }
     unsafe class CBeepItem : ConfigItem
     {
-        public CBeepItem(int idItem)
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="idItem">идентификатор элемента</param>
+        /// <param name="isBeepClr">true - добавить группу BEEPC, false - только группа BEEPP</param>
+        public CBeepItem(int idItem, bool isBeepClr = true)
         {
             try
             {
                 Init(idItem, (int)CONF_ID.CF_BEEP, true);
                 InitGeneral();
+                if (isBeepClr)
+                    InitBeepClr();
             }
             catch
             {
@@ -82,11 +89,6 @@
 
             ByteEditor be = new ByteEditor(0, 63);
             int EditorDay = AddEditor(be);
-
-            ListEditor CheckVkl = new ListEditor();
-            for (int i = 0; i < 2; i++)
-                CheckVkl.AddItem((int)TARIF_CAPTION.BPOFF + i, i);
-            int EditorCheckVKL = AddEditor(CheckVkl);
 
             ConfigGroup conf_BEEPP = new ConfigGroup((int)CAPTION.BEEPP);
             conf_BEEPP.AddValue((int)FormData.TMDENR);
@@ -109,6 +111,16 @@
             conf_BEEPP.AddParametr(cpBEEPP);
             conf_BEEPP.AddParametr(cpBEEPD);
             AddGroup(conf_BEEPP);
+        }
+        /// <summary>
+        /// Инициализация группы BEEPC
+        /// </summary>
+        void InitBeepClr()
+        {
+            ListEditor CheckVkl = new ListEditor();
+            for (int i = 0; i < 2; i++)
+                CheckVkl.AddItem((int)TARIF_CAPTION.BPOFF + i, i);
+            int EditorCheckVKL = AddEditor(CheckVkl);
 
             ConfigGroup conf_BEEPC = new ConfigGroup((int)CAPTION.BEEPC);
             conf_BEEPC.AddValue((int)FormData.TMDENR);
